The loading screen's percentage does not reflect the scene load at all. It counts up by a fixed step every frame and reaches 100 % on its own schedule. A heavy scene can therefore show 100 % and start the fade-out while it is still loading, which leaves a black screen with no feedback. The screen should only show how far the load has really got, and it should fade out once the scene is actually ready to activate. The current minimum pacing of the counter and the existing inspector values should stay as they are. A repeated fade-in should not start a second load.

Today `Loading()` keeps a local `displayProgress`, adds `_speed` to it every frame, writes it to `_progressText` as "F0 %", and leaves the loop once it reaches 100. It then calls `_fade.FadeOut(_fadeOutDuration)`. Nothing in that loop looks at `_loadOperation`. The counter is purely cosmetic. With the default 0.4 it hits 100 after about 250 frames, whatever the scene is doing. The fade-out then runs, and its completion sets `allowSceneActivation = true` in `OnFadeComplete`. If the scene is not loaded by then, the player looks at a faded-out screen until Unity finishes. The percentage claimed completion and the screen gave no sign that anything was still happening.

The cause is that the display and the load are two independent clocks. The fix is to tie the display to the operation. The counter should still animate smoothly, but it must never run ahead of the real progress. The fade-out should start only when the counter reaches 100, and the counter should only reach 100 when the load is done.

There is one Unity detail to get right. While `allowSceneActivation` is false, the reported `AsyncOperation.progress` stops at 0.9 rather than 1.0. Waiting for 1.0 or for `isDone` would hang forever, because activation is only allowed after the fade-out, and the fade-out only comes after the wait. So 0.9 has to count as "fully loaded". I put that threshold in a named constant, `LOAD_READY_PROGRESS`, with a comment explaining it. The real percentage becomes `Mathf.Clamp01(progress / LOAD_READY_PROGRESS) * 100`. The clamp guards against progress going past 0.9 in any edge case, so the target never exceeds 100.

For the animation I use `Mathf.MoveTowards(displayProgress, target, _speed)`. It advances by at most `_speed` per frame and never overshoots the target. That keeps the existing meaning of `_speed` as a per-frame step.

I considered switching to a time-based step with `Time.deltaTime`. I rejected it because `_speed` is a serialized field. Scenes already carry 0.4 or whatever a designer tuned. Reading that number as "per second" would make the bar crawl at 0.4 % per second. Keeping per-frame semantics means existing values behave exactly as before when the load is fast. The only difference is that the counter now pauses when the load lags.

Two examples show the difference. First, a scene already held at 0.9 by the first frame. The target is 100 from the start, and the counter climbs 0.4 per frame. After 250 frames it reads 100 and the fade-out starts. That is the same as today.

Second, a slow scene whose progress sits at 0.45 for a while. Today the counter keeps climbing past 50 and starts the fade-out at frame 250, regardless. With the new lines the target is 0.45 / 0.9 * 100 = 50. The counter rises to 50 and holds there, showing "50 %". It only continues once progress increases, and the fade-out waits until progress reaches 0.9.

`MoveTowards` also lands exactly on 100 instead of accumulating float error just past it. The last text shown is still "100 %", and the loop still exits on `displayProgress < 100f` failing.

The two `BeginLoading` overloads duplicate the same three steps. The `MusicPlayerControls` one differs only in where the scene name comes from. I make it delegate to the string overload via `yield return StartCoroutine(BeginLoading(musicPlayer._sceneName.ToString()))`. The activation hold-back and its explanatory comment then live in one place.

I also reset the text to "0 %" right after the operation is created. That way the label never shows a stale value from the scene file before the first frame of the loop. The formatting moves into a small `UpdateProgressText` helper so both writes use the same "F0" plus " %" format.

The new loop reads `_loadOperation` every frame, so it matters that only one load exists. Today a second fade-in completion would call `BeginLoading` again and overwrite `_loadOperation`. Two `Loading` coroutines would then run. The first would start tracking the second operation, and the first held-back operation would never be allowed to activate. So when the fade-in branch finds `_loadOperation` already set, it now returns early. This is a visible change: a repeated fade-in no longer restarts loading or calls the music fade-out again. That seems correct for a one-shot loading screen.

`GetLoadPercent` returns 0 when `_loadOperation` is null. `Loading` only runs after the operation is assigned in `BeginLoading`, so in practice the branch covers only a theoretical ordering. The risk is that the counter would sit at 0 instead of throwing.

The fade-out branch of `OnFadeComplete` keeps its assumption comment. I extend it to note that the fade-out now starts only after the load is ready, so activation goes through at once. I also rewrite the file header, which says the counter "runs to 100 %", to describe the new behaviour. The comment above the loop still quotes the 250-frame figure, now as a minimum rather than a fixed duration.

Several things stay as they were. The fade-out duration, the music fade-out trigger for the bedroom scene, the welcome-scene fallback when there is no `MusicPlayerControls`, and the tip selection are untouched. A component added bare with `AddComponent<LoadingControls>()` has no `_fade`. It never subscribes to `OnFadeComplete` and never starts a load, exactly as today. The counter is still frame-rate dependent, as before.

One edge remains: a `_speed` of zero or less would never finish. That was already true of the old loop and is a configuration error, not something this change introduces.

A play-mode test should pin down three things. With a stubbed or slow operation held below 0.9, the text must never exceed the percentage implied by `progress / 0.9`, and `FadeOut` must not be called. Once progress reaches 0.9, the text must reach "100 %" and the fade-out must start exactly once. Firing the fade-in completion twice must leave a single load and a single running counter.

@@ -1,9 +1,10 @@
 /*
  * Runs a loading screen. It picks a random tip, and once the camera fade-in finishes it starts
- * loading the next scene in the background with activation held back. A progress counter then runs
- * to 100 %, the screen fades out, and the end of that fade-out lets the loaded scene activate. The
- * scene comes from MusicPlayerControls when that singleton exists; otherwise the welcome scene is
- * loaded.
+ * loading the next scene in the background with activation held back. A progress counter then
+ * follows the real load towards 100 %, never climbing faster than _speed per frame and never
+ * passing what the load has actually reached. Once it shows 100 % the screen fades out, and the
+ * end of that fade-out lets the loaded scene activate. The scene comes from MusicPlayerControls
+ * when that singleton exists; otherwise the welcome scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     //异步加载
     private AsyncOperation _loadOperation;
 
+    // While allowSceneActivation is false Unity stops the reported progress at 0.9, so that value
+    // already means the scene is fully loaded and only waiting to activate.
+    private const float LOAD_READY_PROGRESS = 0.9f;
+
+    // Largest step, in percentage points per frame, that the displayed counter may take towards the
+    // real load progress.
     [Header("进度条填充速度")]
     [SerializeField]
     private float _speed = 0.4f;
@@ -70,6 +77,13 @@
     {
         if (isFadeIn)
         {
+            // A second fade-in must not start a second load: the counter follows _loadOperation, and
+            // a replaced operation would leave the first load held back forever.
+            if (_loadOperation != null)
+            {
+                return;
+            }
+
             var musicPlayer = VRStandardAssets.Utils.Singleton<MusicPlayerControls>.s_Instance;
             if (musicPlayer != null)
             {
@@ -89,25 +103,23 @@
         else
         {
             // Assumes a load was already started by an earlier fade-in, otherwise _loadOperation is
-            // null.
+            // null. The fade-out only starts once the load is ready, so activation goes ahead at once.
             _loadOperation.allowSceneActivation = true;
         }
     }
 
     IEnumerator BeginLoading(MusicPlayerControls musicPlayer)
     {
-        _loadOperation = SceneManager.LoadSceneAsync(musicPlayer._sceneName.ToString());
-        // Holding activation back keeps the new scene from replacing this one until the fade-out
-        // completes.
-        _loadOperation.allowSceneActivation = false;
-
-        yield return StartCoroutine(Loading());
+        yield return StartCoroutine(BeginLoading(musicPlayer._sceneName.ToString()));
     }
 
     IEnumerator BeginLoading(string sceneName)
     {
         _loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        // Holding activation back keeps the new scene from replacing this one until the fade-out
+        // completes. Progress then stops at LOAD_READY_PROGRESS until activation is allowed.
         _loadOperation.allowSceneActivation = false;
+        UpdateProgressText(0f);
 
         yield return StartCoroutine(Loading());
     }
@@ -116,12 +128,13 @@
     {
         float displayProgress = 0f;
 
-        // The counter advances by _speed each frame, separately from the load's own progress. At
-        // 0.4 per frame it needs about 250 frames to pass 100.
+        // The counter moves towards the real load percentage by at most _speed each frame, so it
+        // never shows more than has actually been loaded. At 0.4 per frame it still needs at least
+        // 250 frames to reach 100, even when the load finishes at once.
         while (displayProgress < 100f)
         {
-            displayProgress += _speed;
-            _progressText.text = displayProgress.ToString("F0") + " %";
+            displayProgress = Mathf.MoveTowards(displayProgress, GetLoadPercent(), _speed);
+            UpdateProgressText(displayProgress);
 
             yield return null;
         }
@@ -131,4 +144,20 @@
             _fade.FadeOut(_fadeOutDuration);
         }
     }
+
+    // Real load progress as a percentage from 0 to 100, where 100 means ready to activate.
+    float GetLoadPercent()
+    {
+        if (_loadOperation == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(_loadOperation.progress / LOAD_READY_PROGRESS) * 100f;
+    }
+
+    void UpdateProgressText(float displayProgress)
+    {
+        _progressText.text = displayProgress.ToString("F0") + " %";
+    }
 }
